The settings control for the two expert modes and the extensions option carries form boilerplate that hides how little it does. It declares a component container that nothing ever fills, and overrides disposal only to check for that container. The three check boxes stay replaceable after construction, and each is configured by the same block written out again. Please reduce this to plain code in which the boxes are fixed for the life of the control and their common set-up is stated once. Appearance, names, resource texts, public properties and disposal behaviour must stay as they are.

The control is a thin shell around three check boxes. Its header comment says that each public property works directly on the Checked state of its box and that texts and layout come from resources. The code around that simple idea is in the shape a form designer favours: a components field, a Dispose override, box fields assigned late, and one commented block per box.

The clearest dead weight is components. The field is a private IContainer with no initial value, and the set-up method creates three check boxes but never a container. So the field is always null. In Dispose, the condition asks for disposing to be true and components to be non-null, and the second half never holds. Calling Dispose(true) therefore skips the inner block and reaches base.Dispose(true), and Dispose(false) goes straight to base.Dispose(false).

That makes the override equivalent to having none. The boxes are added to the Controls collection, and the Windows Forms base class disposes child controls itself. Without the override, Dispose(true) runs the base implementation with the same argument. I prefer this to creating a real container just to justify the field, because nothing here needs one: there is no timer, tooltip or other non-visual component. If one is added later, disposal can return with it. A sentence in the header records why there is no override.

The second awkwardness is the life of the boxes. Today the fields are null until InitializeComponent runs, and the constructor has to warn in a comment that the properties would throw a NullReferenceException before that call. Nothing ever has a reason to replace a box, yet the fields allow it. Creating each box where its field is declared, and marking the field readonly, removes the state the warning is about. The comment then has to change as well, since its claim would be false.

This moves the creation of the boxes slightly earlier: C# runs field initialisers before the base constructor, so the three CheckBox objects exist before the UserControl part of the object is built. They do not refer to the control at that point, having no parent until Controls.Add, so I see no dependency on the old order. Their configuration still happens in InitializeComponent, after SuspendLayout and before they are added.

The third point is the repeated block. Each box gets its resources applied under its own name, then that name in Name, then UseVisualStyleBackColor set to true. Only the box and the string vary, and the string appears twice per box. A small private static method taking the resource manager, the box and the name says this once and makes it explicit that the name doubles as the resource key. I keep the three operations in their present order, so the explicit Name assignment still follows ApplyResources.

Take the extensions box as an example. Under the present lines, ApplyResources receives this.chkExtensions and "chkExtensions", Name becomes "chkExtensions", and UseVisualStyleBackColor becomes true. Under the new lines the helper receives the same box and the same string and does exactly those three things. For the extran box the value is "chkExtranExpert" in both the resource lookup and Name, before and after. No key changes, so the resource file needs no attention.

I considered a factory that creates and returns a configured box. It would put creation back inside a method, and readonly fields can only be assigned in the constructor or an initialiser, so either the fields stay mutable or the whole set-up moves into the constructor. Separating creation from configuration gets the fixed fields with less movement. I also considered an array of boxes with a loop, but the properties need to reach individual boxes, so the named fields would remain beside the array and gain nothing. Plain strings stay rather than nameof, because they are resource keys first and field names only by convention.

There is one cost worth accepting knowingly. A visual form designer expects the long form inside InitializeComponent, and probably cannot interpret a call to a helper, or would rewrite the method on saving. Since positions and texts live in the resources and the control has just three boxes, I think readable code is the better side of that trade. It still has to be checked that nobody relies on editing this control visually. I keep the name InitializeComponent, as its role is unchanged and renaming it would serve nothing here.

For callers nothing moves. The input settings class constructs the control and reads HystemExpert, ExtranExpert and ShowExtensions from it, and all of that compiles and behaves as it does now. Dispose remains available through inheritance with the same accessibility. The using for System.ComponentModel is still needed, because ComponentResourceManager lives there even once IContainer is no longer mentioned. The summary above InitializeComponent also stays true, since the boxes are still set up and added while layout is suspended.

A test worth having would construct the control on an STA thread and look at its children: three check boxes named chkExtensions, chkExtranExpert and chkHystemExpert, in that collection order, each with UseVisualStyleBackColor true. It would set each property to true and then false, checking that only the matching box follows, which guards against a box being paired with the wrong name. Finally it would dispose the control and confirm that each of the three boxes reports IsDisposed, which pins down the reliance on the base class.

@@ -2,7 +2,8 @@
  * A Windows Forms user control with three check boxes, for the two expert modes and for showing
  * extensions. Each public property reads or writes the Checked state of its box directly, so
  * nothing is stored apart from the controls. Texts and layout come from the resource file through
- * ApplyResources.
+ * ApplyResources. The boxes are children of the control, so the base class disposes them and no
+ * Dispose override is needed here.
  */
 namespace Fog.Evdania.Application.Settings.Input
 {
@@ -15,15 +16,14 @@
     /// </summary>
     public class He7InputSettingsControl : UserControl
     {
-        private IContainer components;
-        private CheckBox chkHystemExpert;
-        private CheckBox chkExtranExpert;
-        private CheckBox chkExtensions;
+        private readonly CheckBox chkHystemExpert = new CheckBox();
+        private readonly CheckBox chkExtranExpert = new CheckBox();
+        private readonly CheckBox chkExtensions = new CheckBox();
 
         public He7InputSettingsControl()
         {
-            // Creates the three boxes; the properties would throw a NullReferenceException before
-            // this call.
+            // The three boxes already exist here; this call applies their resources and adds them
+            // to the control.
             this.InitializeComponent();
         }
 
@@ -54,17 +54,6 @@
             set { this.chkExtensions.Checked = value; }
         }
 
-        protected override void Dispose(bool disposing)
-        {
-            // Components are only disposed on an explicit Dispose, not when called from a
-            // finalizer.
-            if (disposing && (this.components != null))
-            {
-                this.components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-
         /// <summary>
         /// Layout is suspended while the boxes are set up and resumed after they are added, so the
         /// control lays itself out only once.
@@ -72,31 +61,10 @@
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(He7InputSettingsControl));
-            this.chkHystemExpert = new CheckBox();
-            this.chkExtranExpert = new CheckBox();
-            this.chkExtensions = new CheckBox();
             this.SuspendLayout();
-            // 
-            // chkHystemExpert
-            // 
-            resources.ApplyResources(this.chkHystemExpert, "chkHystemExpert");
-            this.chkHystemExpert.Name = "chkHystemExpert";
-            this.chkHystemExpert.UseVisualStyleBackColor = true;
-            // 
-            // chkExtranExpert
-            // 
-            resources.ApplyResources(this.chkExtranExpert, "chkExtranExpert");
-            this.chkExtranExpert.Name = "chkExtranExpert";
-            this.chkExtranExpert.UseVisualStyleBackColor = true;
-            // 
-            // chkExtensions
-            // 
-            resources.ApplyResources(this.chkExtensions, "chkExtensions");
-            this.chkExtensions.Name = "chkExtensions";
-            this.chkExtensions.UseVisualStyleBackColor = true;
-            // 
-            // He7InputSettingsControl
-            // 
+            SetUpCheckBox(resources, this.chkHystemExpert, "chkHystemExpert");
+            SetUpCheckBox(resources, this.chkExtranExpert, "chkExtranExpert");
+            SetUpCheckBox(resources, this.chkExtensions, "chkExtensions");
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Controls.Add(this.chkExtensions);
@@ -106,5 +74,18 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// Applies the resources stored under the given name to a check box and gives it that name.
+        /// </summary>
+        /// <param name="resources">Resources of this control.</param>
+        /// <param name="checkBox">The check box to set up.</param>
+        /// <param name="name">Name of the check box, which is also its key in the resources.</param>
+        private static void SetUpCheckBox(ComponentResourceManager resources, CheckBox checkBox, string name)
+        {
+            resources.ApplyResources(checkBox, name);
+            checkBox.Name = name;
+            checkBox.UseVisualStyleBackColor = true;
+        }
     }
 }
